The tap helper in the checklist tests is meant to tap a row's title, but it calls OnClick on every Label in the row. A row with more than one label gets clicked several times. Once the first click has followed a link, the later clicks land on a row that is no longer in the list. Whether a link title gets clicked at all also depends on the link label's base class. A title that matches no row fails with a bare null reference. Tapping should act on the title alone, exactly once, and the tests should confirm that a tap follows a link or stays on the list.

The helper that every title tap in these tests goes through is `tap`. It looks up the row with `row(checklist, title)`. It then walks `panel.Controls` and, for each control that `is Label`, finds the protected `OnClick` by reflection and invokes it. Its summary says it taps the row's title. The loop does not single out the title: it fires on every label the panel holds, and it fires on them in turn.

That matters most for link rows. A tap on a link title makes the form follow the link and rebuild its rows, so the panel being walked is detached from the list. If the row holds any further label, the loop keeps going and calls `OnClick` on a label of that stale panel. Depending on how the row handles the click, this may select nothing, select into the wrong list, or follow the link a second time and push an extra step onto the history. In every case the test is no longer doing what a single tap by a user would do.

There is a second weakness in the same filter. The tests already treat the title as the row's first control. `Assert.IsType<OpenNETCF.Windows.Forms.LinkLabel>(row(checklist, "Groceries").Controls[0])` is the check for links, and `Assert.IsType<Label>(row(checklist, "Milk").Controls[0])` is the check for plain titles. The OpenNETCF link label probably derives from `Control` rather than from `Label`. If it does, the `is Label` test lets every link title through unclicked, and a tap on a link does whatever the other labels happen to do. The helper should not rest on the type hierarchy of a library control at all.

The fix is to click exactly one control, the title, which is `panel.Controls[0]`, whatever its type. The same reflection call still finds `OnClick`, because `GetMethod` with `Instance | NonPublic` returns inherited protected instance methods. The alternative the code suggests is to keep the loop and add `|| control is OpenNETCF.Windows.Forms.LinkLabel`. That still clicks every other label after the link has been followed, so it only widens the first problem. Another option is to stop the loop after the first label that is clicked. That still picks the title by type rather than by position, and position is what the other assertions in the file rely on.

I also want the helper to fail with a readable message when the title matches no row. Today `row` returns null for an unknown title and `panel.Controls` throws a NullReferenceException, which says nothing about which title was missing. An `Assert.True(panel != null, "No row is titled " + title)` at the top does that in the file's own testing vocabulary. It is not a general guard: it reports a wrong test step.

Take a tap on "Work" at the root list. Under the present lines, the link is followed if the title is clicked at all. Any second label in the row is then clicked on the detached panel, and if that click follows the link again, one press of Previous shows Work instead of Home. Under the new lines, one click follows the link once. One press of Previous brings back Home with `Groceries|Work`, and Previous is disabled again as it was before any list had been shown.

Now take a tap on "Milk" inside Groceries with archived items shown. Milk links nowhere and its title is a plain `Label`. Under both versions the title is clicked, but the present loop may also click other labels in that row. Under the new lines only the title is clicked. The list stays on Groceries and the rows still read `Eggs|Bread|Milk`.

A new test should pin these down directly instead of leaving them implied by the longer scenarios. It taps Work and checks that the title becomes Work and that a row titled Report exists. It presses Previous once and checks for Home, a disabled Previous button and the root rows. Then it taps Groceries, taps the plain title Milk, and checks that the list and its rows are unchanged. A last press of Previous returns to Home. I leave Bread and Eggs out of the plain-title step, because nothing near the helpers says whether their titles are links.

The existing tests gain small checks right after their `tap` calls. The first test taps Milk right after arriving in Groceries and asserts that the list and rows stay the same. That happens before the archived toggle, so the following assertions still see the state they expect. The item-change test asserts `Eggs|Bread|Milk` right after its tap on Groceries, which confirms the link turned archived viewing on, as its next comment says. The restart test asserts that the group is Groceries before it checks Bread. Each of these is an added check, and no existing assertion is loosened.

The file's opening comment says that tap "clicks labels through their protected OnClick". That is no longer true, so it must say that tap clicks a row's title, its first control. The summary of `tap` is reworded in the same way, and the inline comment about calling `OnClick` on each label becomes a comment about calling it on the title alone.

Nothing outside the test class uses `tap`, `row` or the other private helpers, so no caller is affected. The call shape stays `tap(checklist, title)`, and the assertions that pass a title together with a ChecklistForm read exactly as before. Selection through `row(...).select()` is not touched. Neither is the way `rows` orders panels by `Top`, since both are independent of how a title is tapped.

The new assertions hold the tests to the intended meaning of a tap. A tap on a link title moves one list deeper and leaves one step of history. A tap on a plain title leaves the shown list and its rows as they were. If a later change to the row layout moved the title away from the first position, the existing `IsType` checks on `Controls[0]` would flag that together with the new test.

@@ -5,7 +5,7 @@
  * once and appends a change to the account's log. The last test reloads the accounts in a new
  * LoginForm and expects the reply rebuilt from the saved reply and the logged changes to describe
  * the same as the live one. The helpers read the rows as ItemPanels sorted by Top, and tap clicks
- * labels through their protected OnClick.
+ * a row's title, its first control, once through its protected OnClick.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +73,19 @@
 		}
 
 		/// <summary>
-		/// Taps a row's title: a link follows its list, other titles select the row.
+		/// Taps a row's title, the first control in the row: a link follows its list, other titles
+		/// select the row. Only the title is clicked, and only once.
 		/// </summary>
 		private static void tap(ChecklistForm checklist, string title)
 		{
 			ItemPanel panel = row(checklist, title);
-			foreach (Control control in panel.Controls)
-			{
-				if (control is Label)
-				{
-					// OnClick is protected, so it is found by reflection and called on each label
-					// in the row.
-					control.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
-				}
-			}
+			Assert.True(panel != null, "No row is titled " + title);
+			// The title is the row's first control, a LinkLabel for links and a Label otherwise.
+			// Its type is not checked, since a link label need not derive from Label, and no other
+			// control is clicked: once a link is followed the row is gone from the list.
+			Control titleControl = panel.Controls[0];
+			// OnClick is protected, so it is found by reflection and called on the title alone.
+			titleControl.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(titleControl, new object[] { EventArgs.Empty });
 		}
 
 		[Fact]
@@ -108,6 +107,10 @@
 			// The link shows archived items.
 			Assert.Equal("Eggs|Bread|Milk", titles(checklist));
 			Assert.True(Forms.field<Button>(checklist, "prevButton").Enabled);
+			// Milk's title is a plain label, so tapping it selects the row and stays on this list.
+			tap(checklist, "Milk");
+			Assert.Equal("Groceries", checklist.Group.Title);
+			Assert.Equal("Eggs|Bread|Milk", titles(checklist));
 			Forms.click(checklist, "viewArchivedMenuItem_Click");
 			// The menu item turns archived items off, so the checked and excluded Eggs disappears;
 			// Milk links nowhere, so its title is a plain label rather than a link.
@@ -148,6 +151,30 @@
 			Assert.True(loginForm.Visible);
 		}
 
+		[Fact]
+		public void TappingATitleActsOnceOnThatRowAlone()
+		{
+			LoginForm loginForm;
+			ChecklistForm checklist = openChecklist(out loginForm);
+			// Work links to its own list, so one tap shows that list and leaves a single step of
+			// history behind it.
+			tap(checklist, "Work");
+			Assert.Equal("Work", checklist.Group.Title);
+			Assert.NotNull(row(checklist, "Report"));
+			Forms.click(checklist, "prevButton_Click");
+			Assert.Equal("Home", checklist.Group.Title);
+			Assert.False(Forms.field<Button>(checklist, "prevButton").Enabled);
+			Assert.Equal("Groceries|Work", titles(checklist));
+
+			// A plain title leaves the list as it is.
+			tap(checklist, "Groceries");
+			tap(checklist, "Milk");
+			Assert.Equal("Groceries", checklist.Group.Title);
+			Assert.Equal("Eggs|Bread|Milk", titles(checklist));
+			Forms.click(checklist, "prevButton_Click");
+			Assert.Equal("Home", checklist.Group.Title);
+		}
+
 		private static string[] queued(ChecklistForm checklist)
 		{
 			List<string> types = new List<string>();
@@ -175,6 +202,7 @@
 			LoginForm loginForm;
 			ChecklistForm checklist = openChecklist(out loginForm);
 			tap(checklist, "Groceries");
+			Assert.Equal("Eggs|Bread|Milk", titles(checklist));
 			// After the link turned archived viewing on, this toggle turns it off, so checking an
 			// item hides it.
 			Forms.click(checklist, "viewArchivedMenuItem_Click");
@@ -268,6 +296,7 @@
 			Assert.Equal("Garden|Groceries|Work", titles(checklist));
 
 			tap(checklist, "Groceries");
+			Assert.Equal("Groceries", checklist.Group.Title);
 			check(checklist, "Bread", true);
 			row(checklist, "Milk").select();
 			Forms.click(checklist, "editItemMenuItem_Click");
